After the shop product table is reloaded, blueprint picks still work from the rows of the earlier load: new blueprint products are never offered, and a building whose product changed still maps to the old product Id. Category lookups made while a reload runs can also see half-filled groups or fail outright. Blueprint picks that start after a reload should behave as they would in a freshly started process, including failing when the new blueprint rows are unusable. Category lookups should see either the old or the new groups, complete. Results without a reload stay as they are.

The table treats a reload as something that happens. Loaded makes a new DataByCategory every time it runs, and its own comment says that a reload drops the old groups. The blueprint side does not follow that rule. PickShopBlueprintProductIdList initializes _picker and fills _invTownDataIdToShopProductId only while the latter is null, and Loaded touches neither of them. Once the first pick has succeeded, both are fixed for the life of the table object.

That life is probably the life of the process, since ShopProductData holds the table in a public static field named Table. I infer that a reload runs Loaded again on the same object; the comment in Loaded only makes sense that way. If some path builds a new table instead, it starts with a null map and never meets the problem, and nothing I plan harms it.

A concrete case shows the cause. Say the first load has one blueprint product with Id 101 and TownBuildingDataId0 7, and a pick runs. The map is now 7 to 101. A reload then brings product 205 for building 7 in place of 101, and a further product 206 for building 9. Under the present lines the null check is false, so a pick of building 7 still yields 101, an Id the table may no longer hold. Building 9 is not in the picker at all, so 206 cannot come out however often one picks.

With the new lines Loaded clears the blueprint state, so the next pick builds it again from the current Blueprint group. Building 7 maps to 205, building 9 maps to 206, and both buildings are handed to the picker, provided TownBuildingData.Table finds them. Which of them is chosen is still up to the picker and the gacha data, as it is today.

The simplest repair would be to set _invTownDataIdToShopProductId to null in Loaded and leave the rest. I don't trust it. The next pick would call Initialize a second time on the same _picker, and whether that replaces the earlier buildings or adds to them depends on BlueprintPicker, which I would have to check. Worse, another thread may be inside Pick on that very object at the time, because Pick runs outside the lock. A fresh picker for each build avoids both questions.

Once the picker is replaced as well, there are two things to swap, and a caller must never combine the picker of one load with the map of another. Such a mix would give wrong product Ids, or a KeyNotFoundException that the catch turns into null. So I put the two into one small private class, BlueprintSetup, whose constructor does the whole build. The table keeps a single volatile reference to it, and a pick copies that reference into a local and uses only the local from there on.

The lock needs a new home too. Today it is taken on _picker, which works only because that object never changes. With replaceable pickers, two threads could lock different objects, so I use a dedicated readonly object. The double check stays as it is in spirit: one read without the lock, a second read inside it, and the field assigned only after the constructor has finished.

There is one more race to close. A builder could read the old Blueprint group, lose the processor while Loaded runs, and then store a setup made from old rows after Loaded had cleared the field. That would bring the stale state back for good. Hence Loaded has to swap DataByCategory and clear the setup under the same lock the builder holds. If the builder gets there first, its result is cleared afterwards; if Loaded gets there first, the builder sees the new groups. The price is that Loaded may wait for a build in progress, which is a pass over the blueprint rows.

Loaded has a related weakness of its own. It assigns an empty dictionary to DataByCategory first and fills it row by row. With a category of three rows, a lookup that arrives after only one of them has been processed gets a list of one, and a lookup before that gets null, which normally means the category has no rows. A caller enumerating the returned list while Loaded still appends to it gets an InvalidOperationException. Filling a local dictionary and publishing it at the end means the same lookup returns the three old rows or the complete new list.

The two category lookups also read the property twice, once for ContainsKey and once for the indexer. If the swap falls between those reads, the key can be present in the first dictionary and absent from the second, and the indexer throws. Publishing whole groups makes this rarer but does not remove it, because a reload may drop a category. A single TryGetValue reads the property once and settles it. The results are otherwise the same: the same list instance for a known category, and the random variant still fills its own result list through PickDistinctRandomList with a new XorRand.

Failure behaviour deserves a deliberate choice. If there are no Blueprint rows, GetDataByCategory gives null and the Select call on it throws an ArgumentNullException; if two products share a nonzero TownBuildingDataId0, ToDictionary throws an ArgumentException. On a first pick both happen today and both still will. What changes is that they can now also appear after a reload with such rows, where the old state used to hide them. I accept that, since it is exactly what a fresh start with the same data does, and offering products that are gone is worse. A failed build leaves the field null, so the next call tries again with a new picker.

One limit remains. The picker is also built from TownBuildingData.Table, and clearing happens only when the shop products load. If the building table is reloaded alone, or after a pick has already rebuilt the setup, the picker keeps the building objects it was given. The order in which tables reload still has to be checked, but hooking one table to another is a larger design question and I leave it out.

Compatibility is straightforward. The public methods keep their signatures, DataByCategory keeps its type and its protected setter, and only private members change names. Row order within each group still follows the order of Values, because the loop appends in the same sequence. A pick that is already running when a reload lands finishes with the setup it took, so it may return old Ids once, but they are consistent with each other.

A test should load blueprint rows, pick once, load different rows into the same table and pick again, then assert that every returned Id belongs to the second set and that a product present only there can be returned. Using one building per load keeps the random choice from mattering. A second test should reload with a category removed and expect null for it, and the new rows in order for the others. A third can reload with a duplicated building id and expect the ArgumentException, then reload good rows and see picks work again. The interleavings are hard to force, so I would rely on reading the lock and the single reads for those.

@@ -2,8 +2,8 @@
  * Holds all shop product rows keyed by Id and, in Loaded, groups them by category into
  * DataByCategory, which every lookup by category reads, so Loaded must run before those calls.
  * PickShopBlueprintProductIdList builds a blueprint picker and a building-id to product-id map on
- * its first call, under a lock. It then uses the shop gacha data to pick buildings and maps each
- * pick back to a product Id.
+ * its first call after each load, under a lock that Loaded also takes to drop the previous pair.
+ * It then uses the shop gacha data to pick buildings and maps each pick back to a product Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +18,15 @@
     public class ShopProductDataTable : GameDataTable<int, ShopProductData>
     {
         /// <summary>
-        /// Besides picking, this instance is the lock object that guards the one-time setup in
-        /// PickShopBlueprintProductIdList.
+        /// Guards building the blueprint setup and, in Loaded, swapping the groups it is built from.
         /// </summary>
-        private BlueprintPicker _picker = new BlueprintPicker();
+        private readonly object _blueprintLock = new object();
 
         /// <summary>
-        /// Maps a blueprint product's TownBuildingDataId0 to that product's Id; it stays null until
-        /// the first pick call fills it.
+        /// Picker and product map for the current rows; it is null after each load until the next
+        /// pick call builds it.
         /// </summary>
-        private volatile Dictionary<int, int> _invTownDataIdToShopProductId;
+        private volatile BlueprintSetup _blueprintSetup;
 
         /// <summary>
         /// 카테고리별 상점 상품 데이터 리스트입니다.
@@ -37,17 +36,27 @@
         /// <summary> 모든 데이터가 로딩된 이후에 호출됩니다. </summary>
         protected override void Loaded()
         {
-            // A new dictionary is made on each load, so a reload drops the old groups; a category
-            // with no rows gets no key.
-            this.DataByCategory = new Dictionary<ShopCategoryType, List<ShopProductData>>();
+            // The groups are filled locally and published only when complete, so a lookup during a
+            // reload sees either the old groups or the new ones; a category with no rows gets no key.
+            var dataByCategory = new Dictionary<ShopCategoryType, List<ShopProductData>>();
             foreach (var data in this.Values)
             {
-                if (this.DataByCategory.ContainsKey(data.Category) == false)
+                List<ShopProductData> dataList;
+                if (dataByCategory.TryGetValue(data.Category, out dataList) == false)
                 {
-                    this.DataByCategory.Add(data.Category, new List<ShopProductData>());
+                    dataList = new List<ShopProductData>();
+                    dataByCategory.Add(data.Category, dataList);
                 }
 
-                this.DataByCategory[data.Category].Add(data);
+                dataList.Add(data);
+            }
+
+            // Both change under the lock, so a pick call that is building a setup from the old
+            // groups cannot store it after the reset.
+            lock (_blueprintLock)
+            {
+                this.DataByCategory = dataByCategory;
+                _blueprintSetup = null;
             }
         }
 
@@ -56,9 +65,11 @@
         /// </summary>
         public List<ShopProductData> GetDataByCategory(ShopCategoryType type)
         {
-            if (this.DataByCategory.ContainsKey(type))
+            // The property is read only once, since a reload may replace the dictionary.
+            List<ShopProductData> dataList;
+            if (this.DataByCategory.TryGetValue(type, out dataList))
             {
-                return this.DataByCategory[type];
+                return dataList;
             }
             // Returns null, not an empty list, for a category with no rows.
             return null;
@@ -69,12 +80,13 @@
         /// </summary>
         public List<ShopProductData> GetRandomDataByCategory(ShopCategoryType type, int count)
         {
-            if (this.DataByCategory.ContainsKey(type))
+            List<ShopProductData> dataList;
+            if (this.DataByCategory.TryGetValue(type, out dataList))
             {
                 var result = new List<ShopProductData>();
                 // Fills result with up to count distinct rows of that category, using a new
                 // XorRand for each call.
-                Algorithm.PickDistinctRandomList(this.DataByCategory[type], result, count, new XorRand());
+                Algorithm.PickDistinctRandomList(dataList, result, count, new XorRand());
                 return result;
             }
             return null;
@@ -101,45 +113,63 @@
         /// <summary>설계도 상품을 선택합니다.</summary>
         public List<int> PickShopBlueprintProductIdList(int chapter)
         {
-            // First check without the lock; the field is assigned only after the picker is
-            // initialized, so a non-null value means both are ready, and volatile lets this read
-            // see that write.
-            if (_invTownDataIdToShopProductId == null)
+            // First check without the lock; the field is assigned only after the setup is fully
+            // built, and volatile lets this read see that write. The rest of the call uses this
+            // local, so a reload cannot pair the picker of one load with the map of another.
+            var setup = _blueprintSetup;
+            if (setup == null)
             {
-                lock (_picker)
+                lock (_blueprintLock)
                 {
                     // Checked again inside the lock so that when two threads reach here together,
                     // only one of them builds the picker and the map.
-                    if (_invTownDataIdToShopProductId == null)
+                    setup = _blueprintSetup;
+                    if (setup == null)
                     {
-                        var dataList = GetDataByCategory(ShopCategoryType.Blueprint);
-                        // Only slot 0 of each blueprint product is used, and products whose
-                        // building id is not found in TownBuildingData.Table are left out of the
-                        // picker.
-                        var townbuildingDataList = dataList.Select(v => TownBuildingData.Table.TryGet(v.TownBuildingDataId0)).Where(data => data != null);
-
-                        _picker.Initialize(townbuildingDataList);
-
-                        // Each nonzero TownBuildingDataId0 must be unique among blueprint
-                        // products, since ToDictionary throws when a key repeats.
-                        _invTownDataIdToShopProductId = dataList.Where(v => v.TownBuildingDataId0 != 0)
-                                                                .ToDictionary(v => v.TownBuildingDataId0,
-                                                                              v => v.Id);
+                        setup = new BlueprintSetup(GetDataByCategory(ShopCategoryType.Blueprint));
+                        _blueprintSetup = setup;
                     }
                 }
             }
 
             var gachaData = BlueprintGachaData.Table.GetByType(BlueprintGachaType.Shop);
-            var pickedList = _picker.Pick(gachaData, chapter, false);
+            var pickedList = setup.Picker.Pick(gachaData, chapter, false);
 
             try
             {
                 // Each picked entry's Item1 is looked up in the map; if any one is missing, the
                 // whole call returns null rather than a partial list.
-                return pickedList.Select(v => _invTownDataIdToShopProductId[v.Item1]).ToList();
+                return pickedList.Select(v => setup.ProductIdByTownDataId[v.Item1]).ToList();
             }
             catch (KeyNotFoundException) { return null; }
         }
 
+        /// <summary>
+        /// The blueprint picker and the map back to product Ids, both built from the same rows.
+        /// </summary>
+        private sealed class BlueprintSetup
+        {
+            public BlueprintPicker Picker { get; private set; }
+
+            /// <summary>Maps a blueprint product's TownBuildingDataId0 to that product's Id.</summary>
+            public Dictionary<int, int> ProductIdByTownDataId { get; private set; }
+
+            public BlueprintSetup(List<ShopProductData> dataList)
+            {
+                // Only slot 0 of each blueprint product is used, and products whose building id is
+                // not found in TownBuildingData.Table are left out of the picker.
+                var townbuildingDataList = dataList.Select(v => TownBuildingData.Table.TryGet(v.TownBuildingDataId0)).Where(data => data != null);
+
+                Picker = new BlueprintPicker();
+                Picker.Initialize(townbuildingDataList);
+
+                // Each nonzero TownBuildingDataId0 must be unique among blueprint products, since
+                // ToDictionary throws when a key repeats.
+                ProductIdByTownDataId = dataList.Where(v => v.TownBuildingDataId0 != 0)
+                                                .ToDictionary(v => v.TownBuildingDataId0,
+                                                              v => v.Id);
+            }
+        }
+
     }
 }
